The Windows Forms sample ties a gauge, a track bar and a numeric box to one value, but only between 0 and 100. Someone trying the gauge cannot see how it behaves on another scale without editing code and restarting. Let the user set the lower and upper end of the range, in whole numbers from -1000 to 1000, on the sample itself. The gauge, bar and box must always share that range, the bar's ticks should suit it, and a value left outside must move to the nearest end. An empty or reversed range must be impossible. The sample still opens at 0 to 100, showing 30.

The control keeps a gauge, a track bar, a numeric box and a label on one value, and its own opening comment fixes that value between 0 and 100. The designer summary goes further: the box's range and the bar's minimum are plain defaults, both controls throw on values outside their range, and anyone changing them is told to change the gauge's Minimum and Maximum too. So the range is a matter for whoever edits the source, and a person running the sample has no way to reach it.

That is a real gap for a sample of this kind. Sharing a range is the hard part of putting a gauge next to Windows Forms controls, precisely because those controls refuse values outside their limits. The comment warns about it, but nothing demonstrates how to do it safely while the program runs. That is what I want to add.

I give groupBox2 two more numeric boxes with labels, minimumUpDown and maximumUpDown, below the value label. They hold whole numbers, because the track bar's limits are integers and a fractional end could not be represented there. The outer limits are -1000 and 1000, which is wide enough to show negative scales and large ones without making the bar useless. Both boxes share one handler, rangeUpDown_ValueChanged, since either change ends in the same job: read both ends, then apply them everywhere.

I consider binding the limits of each control separately, or catching the exception when a control refuses a value. Both leave moments where the gauge and the controls disagree, and the second uses an error as ordinary flow. One handler that works out the whole range and applies it in a fixed order is easier to read and easier to copy, which matters in sample code.

The first question is what happens when the ends cross. Instead of checking and complaining, I let the boxes limit each other: minimumUpDown.Maximum becomes maximum - 1 and maximumUpDown.Minimum becomes minimum + 1. The starting settings follow the same rule, with 99 as the highest minimum and 1 as the lowest maximum. To go from 0 to 100 over to 200 to 300, the user raises the maximum first and then the minimum, which is the usual way with paired limits.

This rule has a second benefit. As only one end moves at a time and the other already lies on the right side of it, setting Minimum and then Maximum on a control never passes through a reversed state. I therefore do not need to choose the order of the two assignments depending on the direction of the change.

The second question is the current value. If the minimum rises above it, something has to give, and the nearest end is the least surprising answer. I clamp the gauge's Value with Math.Max and Math.Min before touching any range. With one end moving, the clamped value lies in both the old range and the new one, so the bar and the box can accept it while they still have their old limits. The class summary says the gauge's ValueChanged keeps the bar, the box and the label in step, so assigning to the gauge is enough to carry the new value to all of them.

Take the opening state, where the label reads "Value: 30.0", and set the minimum to 40. Today there is no such input at all; the scale stays at 0 to 100. With the new handler, minimum is 40 and maximum is 100, maximumUpDown.Minimum becomes 41, and the gauge is set to 40, so the label should read 40.0. Only then do the bar, the box and the gauge take 40 to 100, and each of them already holds a value that fits. Doing it the other way round would invite either a silent clamp in each control or an exception from a write that arrives between two limits.

Now set the maximum to 250 instead, again from 30. The clamp returns 30, so the value does not move. minimumUpDown.Maximum becomes 249, and all three controls take 0 to 250. From then on 200 can be entered in the value box and passes to the gauge through numericUpDown1_ValueChanged, whereas under the present 0 to 100 range the box cannot go past 100.

Ticks need attention as well. A fixed spacing that reads well over 100 units would crowd the bar over 2000 and show almost nothing over 5. I set TickFrequency to a tenth of the span, with a floor of 1. A span of 100 gives 10, a span of 250 gives 25, and a span of 5 gives 1 instead of the zero that integer division would produce.

There is a subtlety in the range boxes themselves. A NumericUpDown without decimal places still keeps a typed fraction in Value and only rounds what it shows. If I simply cast, 10.7 would display as 11 but act as 10. Math.Round with MidpointRounding.AwayFromZero matches the display, so 10.5 means 11 in both places. The default rounding to even would give 10 there, and for a pair such as 1.5 and 2.5 it would give 2 twice, an empty range.

Tightening one box's limit can trim such a fraction in the other, which raises the shared handler again inside itself. That is harmless: the inner call reads the same two whole numbers and applies the same range, and the outer call then repeats it. I see no need for a guard flag. The gauge's own reaction to a new Minimum or Maximum lies in the widget, so I apply its limits last; if it does raise an event, the bar and the box are already on the new range. That its drawn scale follows those properties is very likely, but it still has to be checked on screen.

Nothing changes for code that creates the control. The sample tests construct it without arguments and show it, and that still works, with the same starting range and value. The new boxes and labels go into groupBox2 after the existing children, so the earlier ones keep their positions in the collection. The handlers are attached after the starting limits and value are set, so the range code does not run while the control is being built. The comments that promise a fixed range, or say that controls write only to the gauge, become false and are reworded.

A test should pin down four things. Raising the minimum above the current value moves the gauge, bar and box to that minimum without an exception, and lowering the maximum below it does the mirror image. Widening the range leaves the value alone and lets the box accept a number such as 200. Finally, a minimum entered at or above the maximum ends one below it, and a negative minimum such as -50 reaches all three controls.

@@ -1,6 +1,7 @@
 /*
- * Keeps a gauge, a track bar, a numeric box and a label on one value from 0 to 100. The Windows
- * Forms controls only write to the gauge, and only the gauge's handler writes back to them.
+ * Keeps a gauge, a track bar, a numeric box and a label on one value, from 0 to 100 until the user
+ * sets another range. The Windows Forms controls write the value only to the gauge, and only the
+ * gauge's handler writes it back to them. The two range boxes set the limits of all three.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// A gauge widget among ordinary Windows Forms controls: the track bar and the numeric box set
-	/// the gauge's value, and the gauge's ValueChanged keeps them and the label in step.
+	/// the gauge's value, and the gauge's ValueChanged keeps them and the label in step. Two more
+	/// numeric boxes set the range that the gauge, the track bar and the numeric box share.
 	/// </summary>
 	public class WindowsFormsSampleControl : System.Windows.Forms.UserControl
 	{
@@ -21,6 +23,10 @@
 		private System.Windows.Forms.TrackBar trackBar1;
 		private System.Windows.Forms.NumericUpDown numericUpDown1;
 		private System.Windows.Forms.Label valueLabel;
+		private System.Windows.Forms.Label minimumLabel;
+		private System.Windows.Forms.NumericUpDown minimumUpDown;
+		private System.Windows.Forms.Label maximumLabel;
+		private System.Windows.Forms.NumericUpDown maximumUpDown;
 		private System.ComponentModel.Container components = null;
 
 		public WindowsFormsSampleControl()
@@ -43,7 +49,9 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// The box's 0 to 100 range and the bar's minimum are defaults, and both controls throw on
-		/// values outside their range. Change them along with the gauge's Minimum and Maximum.
+		/// values outside their range. To start with another range, change them along with the
+		/// gauge's Minimum and Maximum and the values of the two range boxes. Later changes go
+		/// through rangeUpDown_ValueChanged.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -53,6 +61,12 @@
 			this.trackBar1 = new System.Windows.Forms.TrackBar();
 			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
 			this.valueLabel = new System.Windows.Forms.Label();
+			this.minimumLabel = new System.Windows.Forms.Label();
+			this.minimumUpDown = new System.Windows.Forms.NumericUpDown();
+			this.maximumLabel = new System.Windows.Forms.Label();
+			this.maximumUpDown = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.minimumUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.maximumUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -104,6 +118,10 @@
 			this.groupBox2.Controls.Add(this.valueLabel);
 			this.groupBox2.Controls.Add(this.numericUpDown1);
 			this.groupBox2.Controls.Add(this.trackBar1);
+			this.groupBox2.Controls.Add(this.minimumLabel);
+			this.groupBox2.Controls.Add(this.minimumUpDown);
+			this.groupBox2.Controls.Add(this.maximumLabel);
+			this.groupBox2.Controls.Add(this.maximumUpDown);
 			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Right;
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox2.Location = new System.Drawing.Point(424, 0);
@@ -142,6 +160,44 @@
 			this.valueLabel.TabIndex = 2;
 			this.valueLabel.Text = "Value: 30.0";
 			// 
+			// minimumLabel
+			// 
+			this.minimumLabel.Location = new System.Drawing.Point(8, 150);
+			this.minimumLabel.Name = "minimumLabel";
+			this.minimumLabel.Size = new System.Drawing.Size(96, 20);
+			this.minimumLabel.TabIndex = 3;
+			this.minimumLabel.Text = "Minimum:";
+			// 
+			// minimumUpDown
+			// 
+			this.minimumUpDown.Location = new System.Drawing.Point(112, 148);
+			this.minimumUpDown.Maximum = new decimal(99);
+			this.minimumUpDown.Minimum = new decimal(-1000);
+			this.minimumUpDown.Name = "minimumUpDown";
+			this.minimumUpDown.Size = new System.Drawing.Size(96, 20);
+			this.minimumUpDown.TabIndex = 4;
+			this.minimumUpDown.Value = new decimal(0);
+			this.minimumUpDown.ValueChanged += new System.EventHandler(this.rangeUpDown_ValueChanged);
+			// 
+			// maximumLabel
+			// 
+			this.maximumLabel.Location = new System.Drawing.Point(8, 178);
+			this.maximumLabel.Name = "maximumLabel";
+			this.maximumLabel.Size = new System.Drawing.Size(96, 20);
+			this.maximumLabel.TabIndex = 5;
+			this.maximumLabel.Text = "Maximum:";
+			// 
+			// maximumUpDown
+			// 
+			this.maximumUpDown.Location = new System.Drawing.Point(112, 176);
+			this.maximumUpDown.Maximum = new decimal(1000);
+			this.maximumUpDown.Minimum = new decimal(1);
+			this.maximumUpDown.Name = "maximumUpDown";
+			this.maximumUpDown.Size = new System.Drawing.Size(96, 20);
+			this.maximumUpDown.TabIndex = 6;
+			this.maximumUpDown.Value = new decimal(100);
+			this.maximumUpDown.ValueChanged += new System.EventHandler(this.rangeUpDown_ValueChanged);
+			// 
 			// WindowsFormsSampleControl
 			// 
 			this.Controls.Add(this.groupBox1);
@@ -150,6 +206,8 @@
 			this.Size = new System.Drawing.Size(664, 440);
 			((System.ComponentModel.ISupportInitialize)(this.trackBar1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.minimumUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.maximumUpDown)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -167,6 +225,36 @@
 		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
 		{
 			indicatorWidget1.Value = (double)numericUpDown1.Value;
+		}
+
+		/// <summary>
+		/// Gives the gauge, the track bar and the numeric box the range set in the two range boxes.
+		/// A value outside the new range moves to its nearest end.
+		/// </summary>
+		private void rangeUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The boxes show whole numbers but keep a typed fraction, so round as they display it.
+			int minimum = (int)Math.Round(minimumUpDown.Value, MidpointRounding.AwayFromZero);
+			int maximum = (int)Math.Round(maximumUpDown.Value, MidpointRounding.AwayFromZero);
+
+			// Each box stops one short of the other, so the range is never empty or reversed.
+			minimumUpDown.Maximum = maximum - 1;
+			maximumUpDown.Minimum = minimum + 1;
+
+			// Only one end moves at a time, so the clamped value fits the old range as well as the
+			// new one. Set it first, and the gauge's handler can pass it on without an exception.
+			indicatorWidget1.Value = Math.Max(minimum, Math.Min(maximum, indicatorWidget1.Value));
+
+			trackBar1.Minimum = minimum;
+			trackBar1.Maximum = maximum;
+			trackBar1.TickFrequency = Math.Max(1, (maximum - minimum) / 10);
+
+			numericUpDown1.Minimum = minimum;
+			numericUpDown1.Maximum = maximum;
+
+			// The gauge comes last: if it raises ValueChanged, the controls have the new range.
+			indicatorWidget1.Minimum = minimum;
+			indicatorWidget1.Maximum = maximum;
 		}
 
 		/// <summary>
